An item that is added again while it is still waiting keeps the age of its first add, so it is released a fixed time after that first add even if it is still being announced repeatedly. For devices that appear in bursts, callers need to wait until the adds have gone quiet. Please offer this as an opt-in setting: a repeated add restarts the wait, but a caller-chosen maximum limits how long an item can be held back. That maximum must never release an item before the normal delay. By default nothing changes, and a repeated add still reports false.

Today the set remembers one tick per item. Add checks whether the item is already in the dictionary and, if it is, returns false and leaves the stored tick alone. IsElapsed then compares that tick with the current one against delayMilliseconds. So the delay always runs from the first add, and adding the item again while it waits has no effect on when it comes out. The comment at the top of the file states this as intended, so it is a missing option and not a slip.

With Delay at 500 ms, suppose an item is added at ticks 1000, 1300 and 1600, and the elapsed items are first read at 1501. Under the present lines the second add changes nothing, 1501 - 1000 is 501, and the item is handed out. The add at 1600 then finds no entry, stores a fresh stamp and returns true, so one burst yields the item twice. What a caller with bursty devices wants is a single release once the adds have stopped for the length of the delay.

The simplest answer would be a switch that overwrites the stored tick on every duplicate. I do not want that on its own, because an item announced every 300 ms with a 500 ms delay would never be released. Any restart therefore needs an upper bound, and once there is a bound, a separate switch is redundant. A single property, MaximumDelay, can carry both meanings: zero means duplicates do not restart anything, and a positive value turns restarting on and says how long it may go on.

To enforce the bound I need to know when the item first arrived as well as when it was last seen, and one int cannot hold both. The dictionary value becomes a small private class, Stamp, with firstAdded and lastAdded. I prefer a class to a struct here because Add can then update lastAdded on the object it has just looked up, with no need to write the entry back. It costs one small allocation per new item, which seems fine for a set of devices. The dictionary is a private field, so the change of value type does not reach callers.

In Add, TryGetValue takes the place of ContainsKey, since I now need the stamp as well as the answer. For a duplicate it still returns false in every case, because the item is not newly added even when its wait restarts. For a new item it writes the same tick to both fields. The tick is read inside the lock, as it is now for new items, so two threads adding the same item cannot store their stamps in the wrong order.

IsElapsed gets two tests. The first asks whether the item has been quiet for longer than Delay, measured from lastAdded. The second asks whether it has been held longer than the permitted maximum, measured from firstAdded. With MaximumDelay at 2000 ms, the adds at 1000, 1300 and 1600 leave lastAdded at 1600. A read at 1501, after two of the adds, sees 201 ms of quiet and 501 ms of holding and releases nothing. If no further add comes, the item is still held at 2100 and goes out at 2101.

For the item announced every 300 ms from tick 1000, the seventh add falls at 2800. A read at 3000 finds 200 ms of quiet and exactly 2000 ms of holding, so the item stays. At 3001 the holding time is 2001 and it is released. I keep both comparisons strictly greater so that the two limits behave alike at the boundary. An add after that release starts a new entry and returns true, just as an add after any release does now.

A maximum shorter than Delay needs care. Taken literally, 300 ms against a delay of 500 ms would hand an item out at 1301 after a single add at 1000, which breaks the basic promise of the class. So the second test uses the larger of the two values. In that case the item goes out 500 ms after its first add, which is the present behaviour. The same rule covers a zero or negative maximum, and it covers a caller who sets the property back to zero while restarted items are waiting: those fall back to the age of their first add.

With the property left alone, both stamps are always equal, so the second test can never succeed where the first one fails, and the outcome of IsElapsed is the same as now. The int subtraction keeps working across a TickCount wrap for both stamps. The new setter truncates to whole milliseconds in the same way as the one on Delay, which means a maximum under 1 ms is stored as zero and leaves restarting off. I say so through the property's comment, and the comment at the top of the file has to be corrected too, since it says flatly that duplicates never refresh a stamp.

Tests should pin four things: the default, where a duplicate does not postpone release; a restart, where a duplicate does postpone it and Add still returns false; the bound, where steady adds cannot keep an item in forever; and a maximum below Delay, which must not release anything early. Since the ticks come straight from System.Environment.TickCount, such tests have to sleep, so they should use delays of a few hundred milliseconds and generous margins, and leave the exact one-tick boundary to reading the comparison.

@@ -1,8 +1,9 @@
 /*
- * Holds items together with the TickCount at which each was added, and releases them once they are
- * older than Delay. ElapsedItems returns and removes every expired item in one locked step, so
- * each item is handed out once. Add ignores duplicates without refreshing their stamp, and every
- * access to the dictionary is locked.
+ * Holds items together with the TickCounts at which each was first and last added, and releases them
+ * once they are older than Delay. ElapsedItems returns and removes every expired item in one locked
+ * step, so each item is handed out once. Add ignores duplicates without refreshing their stamp,
+ * unless MaximumDelay is set: then a duplicate restarts the delay, within that limit. Every access
+ * to the dictionary is locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,23 @@
     /// <typeparam name="T0">
     /// Type of the item contents.
     /// </typeparam>
+    /// <remarks>
+    /// By default the delay runs from the first Add of an item. Set MaximumDelay to let it run from the latest Add instead, so that an item is exposed once its adds have gone quiet.
+    /// </remarks>
     sealed class TimeStampedDeviceSet<T0>
     {
         /// <summary>
         /// The setter truncates to whole milliseconds, so 1.9 ms is stored as 1.
         /// </summary>
         public System.TimeSpan Delay { get { return System.TimeSpan.FromMilliseconds(this.delayMilliseconds); } set { this.delayMilliseconds = (int)value.TotalMilliseconds; } }
+
+        /// <summary>
+        /// Longest time an item may be held back by repeated adds. Zero, the default, means that
+        /// duplicates do not restart the delay; with a positive value each duplicate restarts it.
+        /// A value shorter than Delay counts as Delay, so no item is released early.
+        /// The setter truncates to whole milliseconds, like that of Delay.
+        /// </summary>
+        public System.TimeSpan MaximumDelay { get { return System.TimeSpan.FromMilliseconds(this.maximumDelayMilliseconds); } set { this.maximumDelayMilliseconds = (int)value.TotalMilliseconds; } }
 
         public T0[] ElapsedItems
         {
@@ -50,15 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the item is new, and false if it is already waiting, even when its delay restarts.
+        /// </summary>
         public bool Add(T0 item)
         {
             lock (this.items)
             {
-                if (this.items.ContainsKey(item))
+                // Read inside the lock, so that stamps are stored in the order they were taken.
+                var now = System.Environment.TickCount;
+                Stamp stamp;
+                if (this.items.TryGetValue(item, out stamp))
                 {
+                    if (this.maximumDelayMilliseconds > 0)
+                    {
+                        stamp.lastAdded = now;
+                    }
                     return false;
                 }
-                this.items[item] = System.Environment.TickCount;
+                this.items[item] = new Stamp { firstAdded = now, lastAdded = now };
                 return true;
             }
         }
@@ -76,19 +98,34 @@
             public int  now;
             public TempestDante.TimeStampedDeviceSet<T0>  owner;
 
-		    internal bool IsElapsed(KeyValuePair<T0, int> arg)
+		    internal bool IsElapsed(KeyValuePair<T0, Stamp> arg)
 		    {
-			    // The comparison is strictly greater: with a 500 ms delay, an item stamped at 1000
+			    // The comparisons are strictly greater: with a 500 ms delay, an item stamped at 1000
 			    // stays at tick 1500 and is released at 1501. In the default unchecked context,
-			    // the int subtraction also gives the right span across a TickCount wrap.
-			    return this.now - arg.Value > this.owner.delayMilliseconds;
+			    // the int subtractions also give the right span across a TickCount wrap.
+			    if (this.now - arg.Value.lastAdded > this.owner.delayMilliseconds)
+			    {
+				    return true;
+			    }
+
+			    // Repeated adds may hold an item back, but only up to the maximum. While both stamps
+			    // are equal, this never releases an item that the test above keeps.
+			    var longestHold = System.Math.Max(this.owner.delayMilliseconds, this.owner.maximumDelayMilliseconds);
+			    return this.now - arg.Value.firstAdded > longestHold;
             }
 	    }
+
+        private sealed class Stamp
+        {
+            public int firstAdded;
+            public int lastAdded;
+        }
 
         public TimeStampedDeviceSet()
         { }
 
         int delayMilliseconds;
-        readonly Dictionary<T0, int> items = new Dictionary<T0, int>();
+        int maximumDelayMilliseconds;
+        readonly Dictionary<T0, Stamp> items = new Dictionary<T0, Stamp>();
     }
 }
